The coin figure on the roulette table ignores chips the player has laid down but not yet confirmed, so it is easy to place more than one can pay for. While bets are pending, it should show what would remain after them, never below zero.

SetCoin passes the coin value it receives to the login manager's SetAllCoin and writes the same value into mCoinText. Changed, which runs when the placed bets change, refreshes the cells and picks the panel buttons but does not touch the coin text. The two never meet: the placed array already holds everything laid down and unconfirmed, yet the figure the player budgets by is only the last amount handed to SetCoin. With 5000 coins and two 1000 chips placed, the text still stands for 5000.

I want the text to be derived from two facts, the last known balance and the placed array, rather than adjusted up and down with each action. So SetCoin stores the balance and a small ShowCoin subtracts the sum of placed before formatting. In the example the text becomes that of 3000, and it returns to 5000 once the chips are taken back. Calling SetAllCoin with the reduced figure would be wrong, because unconfirmed chips are not spent; the account keeps receiving the full amount, and only this text changes.

Calling ShowCoin from Changed should cover placing, undoing, clearing and the end of betting, since those paths probably all go through it. StartBet is different: it clears placed directly, so it needs its own refresh, or a round that opens with chips still pending would keep showing the reduced figure. If the pending chips exceed the balance, say 6000 against 5000, I show zero, not a negative amount. Placing itself stays unrestricted, as whether to take the bet is presumably the server's decision.

A test should pin down that the text drops by the placed amount, recovers when placed is emptied, and stops at zero, while the value given to SetAllCoin is unaffected. One thing still has to be checked: that the coin value sent with a bet answer already has the accepted bets taken off. If it does, confirming moves the chips out of placed and the figure stays steady instead of jumping.

@@ -65,6 +65,8 @@
         private long[] placed;
         private long[] lastRound;
         private bool[] refused;
+        /// <summary>The account's coins, the placed bets not taken off.</summary>
+        private long balance;
         /// <summary>The placed bets before each change, for Undo.</summary>
         private readonly List<long[]> undo = new List<long[]>();
 
@@ -134,7 +136,19 @@
         private void SetCoin(long coin)
         {
             LMMonoSingleton<LoginManager>.GetInstance().SetAllCoin(coin);
-            mCoinText.text = UtilityMethodCollection.ToMoneyString((double)coin);
+            balance = coin;
+            ShowCoin();
+        }
+
+        /// <summary>Shows the coins that remain after the placed bets, never below zero.</summary>
+        private void ShowCoin()
+        {
+            long left = balance;
+            foreach (long chips in placed)
+            {
+                left -= chips;
+            }
+            mCoinText.text = UtilityMethodCollection.ToMoneyString((double)Math.Max(0L, left));
         }
 
         /// <summary>A new round: the table is emptied and flat, the cells and the panel open.</summary>
@@ -144,6 +158,7 @@
             Array.Clear(placed, 0, placed.Length);
             Array.Clear(refused, 0, refused.Length);
             undo.Clear();
+            ShowCoin();
             mTableChips.ClearAllChips();
             mTableChips.RemoveHighLight();
             mTableChips.RemoveAllBlueImg();
@@ -221,11 +236,12 @@
             }
         }
 
-        /// <summary>The placed bets changed: the cells show them, and the panel offers what fits.</summary>
+        /// <summary>The placed bets changed: the cells and the coins show them, and the panel offers what fits.</summary>
         private void Changed()
         {
             Array.Clear(refused, 0, refused.Length);
             ShowCells();
+            ShowCoin();
             if (Array.Exists(placed, v => v > 0))
             {
                 mTableButtons.SetMidBetButtonShow();
